When Update or Delete opens its own session and then fails, in a hook, in validation or during the commit itself, the entity keeps hold of that half-used session. The next call takes it for one supplied by a caller. A repeated Delete then returns normally without committing anything, and a repeated Update can carry along what the failed attempt had queued. After such a failure the entity should no longer hold the session, so CurrentSession is empty and a retry starts clean and commits. The original exception must still reach the caller, and other sessions supplied by callers must stay set.

Both Update and Delete decide who owns the session by looking at currentSession. If it is null, the call creates a DbSession, stores it in the field and sets existSession to false; otherwise it assumes somebody else supplied it. The field goes back to null only in the commit block, right after Commit returns. Nothing handles an exception, so anything thrown between opening the session and the end of the commit leaves the field pointing at a session nobody will finish.

That matters because the tool is not a throwaway object. BaseEntity creates it with new EntityTool(this), keeps it in its setting field and hands it out through Setting(). A session left in currentSession therefore survives until the entity itself goes away, and the next save or delete on that entity picks it up.

Delete shows it most plainly. Say DeleteBefore throws on the first call. Under the present lines currentSession stays set to the session opened with "entity". The caller fixes the cause and calls Delete again: currentSession is not null, existSession stays true, the `if (!existSession)` block is skipped, and the method returns as if all went well while nothing is committed. Under the new lines the first call puts currentSession back to null before the exception leaves, so the second call opens a session, has existSession false and reaches Commit("entity").

Update is less obvious, because its commit condition also accepts a session whose startedValue equals 1000. I take startedValue to be the second constructor argument, so a retry after a failed Update probably does commit, but on the old session, together with whatever the failed attempt had already queued. Mixing the two calls is worse. After a failed Delete, an Update finds the "entity" session, existSession is true, "entity" does not equal 1000, and the save ends without a commit. After a failed Update, a Delete finds the 1000 session and skips its own commit block for the same reason.

The cure is to let go of the session on the failing path as well. I keep the opening of the session in Update and Delete and put the rest of each body, commit included, into a private method that receives existSession. The public method then needs only a small try and catch around one call. Wrapping the bodies in place would do the same job, but it would push every line one level deeper and bury a small rule in a large reshuffle. Update stays virtual and both signatures stay as they are, so overrides and callers compile as before.

For Update the question is when to let go. Dropping only a session that this very call opened would miss one case. A list row is probably saved through Update(DbSession) with its parent's session, and that session carries 1000. On success the row's tool commits and clears its reference under the existing condition, so on failure it should clear it too; otherwise a later direct Update on that row would commit what its parent left behind. I therefore give the condition a name, ClosesSession, and use it both for the commit and in the catch. The expression itself is unchanged.

The catch in Update checks currentSession for null before asking ClosesSession. A hook may call Update again on the same entity, and the inner call may already have cleared the field by the time the outer catch runs. Without the check, reading startedValue there would raise a null reference error and hide the real cause. The commit path does not get this check, since its behaviour is not what is wrong here.

I use a bare catch with `throw;` so the caller receives the same exception with its stack trace. A finally block would also run after success, where the field is already cleared, and in Update it would evaluate the ownership condition a second time after Commit. changeState is set to UnChanged only after Commit returns, so a failed save leaves the entity Changed and a retry gets past the early return in Update.

I do not try to roll anything back. The successful path also just drops its reference after committing, and whether DbSession holds a connection open after a failed Commit still has to be checked in that class. A caller's session with another startedValue stays on the tool after a failure. One started with 1000 is now cleared on failure just as it is on success, so the summary of Update(DbSession) has to say so.

Tests should make DeleteBefore throw once, check that the same exception arrives and that CurrentSession is null, then call Delete again and see the record gone. The same pair is worth having for a failing Validation followed by Update, and for a failed Delete followed by Update. One more should pass in a session with some other startedValue, let the save fail, and check that CurrentSession is still that session.

@@ -263,9 +263,8 @@
             }
 
 
-            // existSession false means this call opened the session and must commit it. An entity
-            // marked Changed with no recorded field change is not queued; only its lists are
-            // saved.
+            // existSession false means this call opened the session and must commit it, or let go
+            // of it when the save fails.
             bool existSession = true;
             //Transaction Ozelligi
             if (currentSession == null)
@@ -273,6 +272,37 @@
                 currentSession = new DbSession(false, 1000);
                 existSession = false;
             }
+            try
+            {
+                SaveAndCommit(existSession);
+            }
+            catch
+            {
+                // What a failed save left queued must not wait here for the next call, so the
+                // session is dropped in the same cases in which a successful save drops it.
+                if (currentSession != null && ClosesSession(existSession))
+                {
+                    currentSession = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when Update has to finish the current session itself: it opened the session, or the
+        /// session was started with Update's own value.
+        /// </summary>
+        private bool ClosesSession(bool existSession)
+        {
+            return !existSession || (currentSession.startedValue != null && currentSession.startedValue.Equals(1000));
+        }
+
+        /// <summary>
+        /// The part of Update that runs once a session is set. An entity marked Changed with no
+        /// recorded field change is not queued; only its lists are saved.
+        /// </summary>
+        private void SaveAndCommit(bool existSession)
+        {
             //Property İçeriğinde degişiklik yapıldıgında Update işlemi başlar.
             if (entity.Setting().degisenAlanlar.Count > 0 || entity.Setting().degisenEntityAlanlar.Count > 0)
             {
@@ -312,7 +342,7 @@
             }
 
              //Transaction Commit
-            if (!existSession || (currentSession.startedValue != null && currentSession.startedValue.Equals(1000)))
+            if (ClosesSession(existSession))
             {
                 // Commits when this call opened the session, or when the session's startedValue
                 // equals the same 1000 passed to Commit here; the session reference is then
@@ -326,7 +356,8 @@
 
         /// <summary>
         /// Stores the session on the tool before saving, so it stays set after the call unless
-        /// Update commits and clears it.
+        /// Update commits and clears it. A session that Update would have committed is cleared
+        /// when the save fails as well.
         /// </summary>
         public void Update(DbSession session)
         {
@@ -347,6 +378,27 @@
                 existSession = false;
             }
 
+            try
+            {
+                DeleteAndCommit(existSession);
+            }
+            catch
+            {
+                // Kept, the session would pass for a caller's one and the next Delete would not
+                // commit.
+                if (!existSession)
+                {
+                    currentSession = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of Delete that runs once a session is set.
+        /// </summary>
+        private void DeleteAndCommit(bool existSession)
+        {
             //Entity referans evirilmiyorsa önce onun içindeki Listeleri Kontrol Edilir Silinir.
             foreach (FieldSettingAttribute field in EntitySetting.ListFieldsTableMap.Values)
             {
@@ -371,6 +423,8 @@
 
             if (!existSession)
             {
+                // Only the Delete that opened the session commits it; a given one is left to its
+                // owner.
                 currentSession.Commit("entity");
                 currentSession = null;
                 changeState = ChangeState.UnChanged;
